The timeline control says nothing about what it does. If a cursor stops following the pointer during a drag, nobody can tell whether a limit refused the move or the drag never began. If a caller passes a fraction outside 0 to 1, the cursor lands off the strip without a word. Please make drags, refused drag moves, overlapping cursors and out-of-range fractions traceable. Normal use should stay quiet by default, with more detail available on request, and no flood of messages during a drag or playback. Cursor placement, drag limits and emitted values must stay exactly as they are.

The control has two kinds of input, mouse events and fractions from callers, and it can quietly discard or misplace both. During a drag, each mouse move passes through two `Where` filters, and a pointer outside the limits simply drops out of the chain. Neither the press that sets a dragging flag nor the release that clears both flags leaves a record. Someone facing a cursor that will not move has three candidate explanations and nothing to choose between them.

The fraction side is worse, because a bad value still has an effect. `MoveInCursor(1.5f)` computes 768 - 5 and puts the cursor at X = 763. The comment beside that line works from a width of 512, so this is well past the right end. The redraw follows and the cursor is just gone from view. With my change the location is still 763, but a warning also names the cursor, the fraction 1.5 and the resulting X. A call with 0.5 still gives 251 and produces no warning.

The owner of this control feeds `MoveFloatingCursor` from the player's position events, and passes in and out positions to the other two methods. Those values come from a player and from time arithmetic, so an odd one is plausible. NaN deserves particular care: it passes no ordinary range comparison, and the cast to int gives a result I should not rely on. I therefore write the test as `position >= 0 && position <= 1` and negate the whole of it, so NaN counts as outside the strip.

Clamping the fractions would be the tempting alternative, but it changes where cursors go and would hide the caller's mistake instead of exposing it. Throwing is worse still, since a slightly odd player position would then break playback updates. The need here is diagnosis, so I only observe and leave every assignment to `Location` as it stands.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new package, it has severity levels, and it lets a listener be attached to this one control. Plain `Debug.WriteLine` would offer neither filtering nor a clean hook for a test. The source is a public static field, because another `TraceSource` built with the same name would not share its listeners or its switch by itself, and a private one would leave no simple way to raise the level. Its default is `SourceLevels.Warning`, so only misplaced fractions appear until somebody asks for more.

Drag start and end go out at Information. The start message gives the cursor and its X, and the end message gives both cursor positions and the number of refused moves. Reporting both positions at the end matters because the press handler does not check whether a drag is already active: a second button pressed over the other cursor can set both flags. The release clears both together, so one summary covering both cursors is accurate in that case too.

Refused moves need restraint. A pointer held beyond a limit can generate a long series of mouse moves, and one line for each would bury the useful one. I count them all but report only the first after each press on a cursor, with the pointer position and the two limits. The total then appears in the end summary. A press on a cursor resets the count, so a figure from an earlier drag cannot leak into a later one.

To know that a move is refused, the two chained filters on each cursor have to become one decision. `AllowsDrag` takes the lower and upper limits and keeps both comparisons strict. With the in cursor held, a pointer at x = 5 fails `e.X > 5` today and vanishes; afterwards it is still refused, and the first such refusal reports 5 against limits of 5 and the out cursor's X. A pointer at x = 6 passes both before and after, provided the out cursor lies further right. For the out cursor the limits are `_inCursor.Right` and `Width - (_outCursor.Width / 2)`, which comes to 507, so x = 507 stays refused and 506 is allowed when it is right of the in cursor.

The floating cursor needs similar restraint, since player events can arrive steadily. If the position sits outside the range for a while, a warning per event is noise. I keep a flag that reports the first bad fraction of a run and rearms once a good one arrives. The in and out methods do not need this, because they are probably called on deliberate actions and not in a stream.

Overlap is a separate condition worth recording. If the out cursor is at 0.5, its X is 251, and `MoveInCursor(0.8f)` puts the in cursor at 404 with its right edge at 414, giving a span of -163. A caller that sets in first and out second can pass through that state perfectly legitimately, so a warning would be misleading. I report it at Verbose, after either method and at the end of a drag, with the two edges and the span width.

All of this runs inside the existing handlers and methods, with no extra subscriptions and no change to what the subjects publish. The messages do not alter the flags or rectangles. The off-strip report is issued after the location is assigned, so the X it prints is the one actually used and nothing is computed twice.

A test should attach a listener to the source and check that 1.5 and NaN each yield a warning while 0 and 1 yield none. It should also send two bad fractions in a row to the floating cursor and expect one warning, then a good one and another bad one and expect a second. For drags, with the level raised, it should pin one refusal message for several refused moves and the right total at release. It should also confirm that x = 5 remains refused and x = 6 allowed.

@@ -4,8 +4,10 @@
  * move that cursor within limits and publish its left edge as a fraction of Width. When no drag is
  * active, mouse moves make the floating cursor follow the pointer. Every mouse-driven move redraws
  * and emits PositionChanged. The public Move methods take fractions, redraw and emit nothing.
+ * Drags, refused drag moves, overlaps and fractions outside 0..1 are reported to TimelineTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,6 +33,16 @@
 	private bool _inCursorDragging;
 	private bool _outCursorDragging;
 	private bool IsDragging => _inCursorDragging || _outCursorDragging;
+
+	/// <summary>
+	/// Diagnostics of all timelines. Only warnings pass until the level of its switch is raised.
+	/// </summary>
+	public static readonly TraceSource TimelineTrace = new("Bramevel.Timeline", SourceLevels.Warning);
+	// Moves turned away by the drag limits since the last press on a cursor.
+	private int _refusedMoves;
+	// Set while the floating cursor gets fractions outside 0..1, so a run of them is reported once.
+	private bool _floatingOffStrip;
+
 	/// <summary>
 	/// Draws into _image, the one bitmap repainted on every redraw.
 	/// </summary>
@@ -55,22 +67,28 @@
 				// This compares rectangles by value, so it matches by bounds; a null hit matches
 				// neither cursor.
 				if (cursor == _inCursor)
+				{
 					_inCursorDragging = true;
+					TraceDragStart("in", _inCursor);
+				}
 				else if (cursor == _outCursor)
+				{
 					_outCursorDragging = true;
+					TraceDragStart("out", _outCursor);
+				}
 			});
 
 		_timeline.Events().MouseUp.Where(_ => IsDragging)
 			.Subscribe(_ =>
 			{
 				_inCursorDragging = _outCursorDragging = false;
+				TraceDragEnd();
 			});
 
 		// The in cursor only moves while the pointer is past x = 5 and left of the out cursor. For
 		// example, pointer x = 100 puts its X at 95 and emits 95/512 ≈ 0.186.
 		_timeline.Events().MouseMove.Where(_ => _inCursorDragging)
-			.Where(e => e.X > 5)
-			.Where(e => e.X < _outCursor.X)
+			.Where(e => AllowsDrag("in", e.X, 5, _outCursor.X))
 			.Subscribe(e =>
 			{
 				MoveCursorRect(ref _inCursor, e.X);
@@ -80,8 +98,7 @@
 		// The out cursor stays left of 507 (Width minus half its width) and right of the in
 		// cursor's right edge.
 		_timeline.Events().MouseMove.Where(_ => _outCursorDragging)
-			.Where(e => e.X < Width - (_outCursor.Width / 2))
-			.Where(e => e.X > _inCursor.Right)
+			.Where(e => AllowsDrag("out", e.X, _inCursor.Right, Width - (_outCursor.Width / 2)))
 			.Subscribe(e =>
 			{
 				MoveCursorRect(ref _outCursor, e.X);
@@ -99,11 +116,17 @@
 	{
 		// Subtracts 5 so the 10-wide cursor centres on the point; 0.5 gives X = 256 - 5 = 251.
 		_inCursor.Location = new Point((int)(position * Width) -5, 0);
+		if (!IsOnStrip(position))
+			TraceOffStrip("in", position, _inCursor);
+		TraceOverlap();
 		DrawTimeline();
 	}
 	public void MoveOutCursor(float position)
 	{
 		_outCursor.Location = new Point((int)(position * Width) - 5, 0);
+		if (!IsOnStrip(position))
+			TraceOffStrip("out", position, _outCursor);
+		TraceOverlap();
 		DrawTimeline();
 	}
 
@@ -111,7 +134,59 @@
 	{
 		// The floating cursor's left edge, not its centre, goes at the point.
 		_floatingCursor.Location = new Point((int)(position * Width), 0);
-		DrawTimeline();
+		bool offStrip = !IsOnStrip(position);
+		if (offStrip && !_floatingOffStrip)
+			TraceOffStrip("floating", position, _floatingCursor);
+		_floatingOffStrip = offStrip;
+		DrawTimeline();
+	}
+
+	/// <summary>
+	/// True when x lies strictly between the limits. Refused moves are counted, and the first one
+	/// after a press is reported with the limits that refused it.
+	/// </summary>
+	private bool AllowsDrag(string cursor, int x, int low, int high)
+	{
+		if (x > low && x < high)
+			return true;
+
+		if (_refusedMoves++ == 0)
+			TimelineTrace.TraceEvent(TraceEventType.Information, 0,
+				"Drag of {0} cursor to x = {1} refused; it must lie between {2} and {3}, exclusive.",
+				cursor, x, low, high);
+		return false;
+	}
+
+	// NaN fails both comparisons, so it counts as off the strip.
+	private static bool IsOnStrip(float position) => position >= 0 && position <= 1;
+
+	private void TraceDragStart(string cursor, Rectangle bounds)
+	{
+		_refusedMoves = 0;
+		TimelineTrace.TraceEvent(TraceEventType.Information, 0,
+			"Drag of {0} cursor started at X = {1}.", cursor, bounds.X);
+	}
+
+	private void TraceDragEnd()
+	{
+		TimelineTrace.TraceEvent(TraceEventType.Information, 0,
+			"Drag ended with in cursor at X = {0}, out cursor at X = {1}; refused moves: {2}.",
+			_inCursor.X, _outCursor.X, _refusedMoves);
+		TraceOverlap();
+	}
+
+	private static void TraceOffStrip(string cursor, float position, Rectangle bounds) =>
+		TimelineTrace.TraceEvent(TraceEventType.Warning, 0,
+			"Fraction {0} for {1} cursor is outside 0..1; cursor placed at X = {2}.",
+			position, cursor, bounds.X);
+
+	// Verbose only: setting in before out can pass through an overlap legitimately.
+	private void TraceOverlap()
+	{
+		if (_inCursor.Right > _outCursor.Left)
+			TimelineTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Cursors overlap: in ends at {0}, out starts at {1}, span width is {2}.",
+				_inCursor.Right, _outCursor.Left, _outCursor.Left - _inCursor.Right);
 	}
 
 	/// <summary>
